The BphMax calculation is meant to work from the lowest quote item, but it takes whichever positive-ratio row the database returns first, so the result can depend on row order. Let callers optionally ask for the lowest ratio; existing calls must behave as today.

The comment above the queries speaks of the lowest quote item, yet neither query sorts anything. The Access2007 branch uses top 1 and the Sqlite branch uses LIMIT 1, both filtering only on BiaoGuid and BaoJiaBiLi > 0. Which row comes back is therefore up to the database, and a section with several qualifying rows has no guarantee of being calculated from the lowest one.

I could simply add the sort to both queries, but that could change the BphMax that current users get for existing sections. The caller in TouBiaoJGBPHFXNew.cs passes just the guid and the ratio, so an optional third argument, off by default, leaves that call compiling and on the same query. Sorting in SQL also suits the code better than fetching every row and searching for the minimum, since both branches already ask for a single row. The sort clause has to sit before LIMIT 1 in Sqlite and at the end of the statement in Access2007, so I build it once and place it in each branch.

Take a section whose rows have BaoJiaBiLi values 0.9, 0.7 and 0. Today the 0 row is filtered out and either of the other two may be returned. With the option on, the 0.7 row is returned in both databases. With it off, the appended text is empty and each SQL string is identical to the present one, including its spacing. A section with no positive ratio still yields no row either way.

Ties need a little care: Access can return several rows for top 1 when the sorted values are equal, and the option does not define which tied row comes first. The comparison with 0 suggests BaoJiaBiLi is numeric, but that should be checked, because a text column would sort differently. A test should insert the higher ratio before the lower one, confirm that the option selects the lower for each provider, and pin the unchanged query text for a two-argument call. Any separately built caller needs recompiling, since the method signature grows.

@@ -29,7 +29,8 @@
         /// </summary>
         /// <param name="BiaoDuanGuid"></param>
         /// <param name="BphCuoShiBJRatio"></param>
-        public string GetBphCuoShiCalcuate(string BiaoDuanGuid, decimal BphCuoShiBJRatio)
+        /// <param name="useLowestBiLi">true: 取BaoJiaBiLi最低的一条; false(默认): 取数据库返回的第一条</param>
+        public string GetBphCuoShiCalcuate(string BiaoDuanGuid, decimal BphCuoShiBJRatio, bool useLowestBiLi = false)
         {
             string strSql = "";
             decimal bphMaxUpdate = 0;
@@ -41,15 +42,23 @@
                 // guid is concatenated as an empty string.
                 string safeGuid = BiaoDuanGuid == null ? null : BiaoDuanGuid.Replace("'", "''");
                 //报价单中最低报价单item	
+                // By default the database decides which qualifying row comes first; useLowestBiLi
+                // sorts them so that the smallest positive BaoJiaBiLi is taken.
+                string strOrder = "";
+                if (useLowestBiLi)
+                {
+                    strOrder = "order by BaoJiaBiLi asc ";
+                }
                 if (GlobalContent.DBType == DBCommon.ProviderType.Access2007)
                 {
                     //取第一个
-                    strSql = "select top 1 * from tb_QingDanItem where BiaoGuid ='" + safeGuid + "' and BaoJiaBiLi > 0   ";
+                    strSql = "select top 1 * from tb_QingDanItem where BiaoGuid ='" + safeGuid + "' and BaoJiaBiLi > 0   " + strOrder;
                 }
-                // Only Access2007 and Sqlite get a query, and both take one row with no ORDER BY.
+                // Only Access2007 and Sqlite get a query. Both ask for the first row, and the rows
+                // are ordered only when useLowestBiLi is set.
                 if (GlobalContent.DBType == DBCommon.ProviderType.Sqlite)
                 {
-                    strSql = "select * from tb_QingDanItem where BiaoGuid ='" + safeGuid + "' and BaoJiaBiLi > 0 LIMIT 1 ";
+                    strSql = "select * from tb_QingDanItem where BiaoGuid ='" + safeGuid + "' and BaoJiaBiLi > 0 " + strOrder + "LIMIT 1 ";
                 }
                 System.Data.DataView dv = dbOpeate.ExecuteDataView(strSql);
                 decimal minBaojiaBiLi = 0;
